An invite-friends reward slot decides only once, when its panel fills it, whether the reward can still be earned or is complete. If that changes afterwards, the slot keeps showing the old state until some panel fills it again, so a player can be looking at a friend target for a reward that is already done.

A filled slot should keep its earnable or complete state right by itself, both when it is shown again after being hidden and within about a second while it stays on screen, even when game time is paused. The reward shown, the object name and the way panels fill slots stay as they are.

The slot asks AccountRewardManager.Instance.IsRewardPossible exactly once per Play, and the answer picks between the "will get" objects and the complete marker. Nothing is kept that would let the slot ask again: info is a parameter that is gone when Play returns, and the answer itself is used in the if and dropped. The only thing remembered is m_isAppFriendReward, and that only in the branch where the reward is still possible. So the display is a snapshot, and its freshness depends entirely on the owning panel calling Play again.

That is a weak arrangement for this kind of reward. Inviting friends is something the player does while such a panel is open or has just been hidden, so the moment the answer flips is probably a moment when the slot exists and is already filled. Four panels fill these slots with Play(info, isAppFriendReward), and each would have to notice the flip and replay its slots. I prefer to put the knowledge in the slot, which already owns the rule for turning the answer into visible objects.

An event from the manager would be the tidiest trigger, but I know of no such event on AccountRewardManager, and adding one goes beyond this component. What I can rely on is the question the slot already asks. So the slot asks it again: once in OnEnable, which covers a panel that was hidden and comes back, and then from Update at an interval of one second, which covers a slot that stays on screen. Asking on every frame would be simpler still, but I do not know what IsRewardPossible costs, and a second's delay is acceptable for a marker like this. It still has to be checked that the call is a plain query without side effects; its name and its present use suggest so.

To ask again, the slot has to keep what Play was given, so info goes into m_info and the variant into m_isAppFriendReward. The variant must now be stored on every Play and not just in the possible branch. Otherwise a slot first filled as complete would hold the default false, and if its reward later became earnable again it would show goWillGet even though the caller had asked for the app-friend version. I do not know whether rewards ever reopen, but the slot should be right in both directions, and storing the flag unconditionally costs nothing.

The choice of objects moves into ShowRewardState, which takes the answer as an argument and records it in m_isRewardPossible. Play calls it every time, so a fresh fill always sets the objects, whatever the slot showed before. The recurring path goes through CheckRewardState, which calls ShowRewardState only when the new answer differs from the recorded one. In the ordinary case a check is therefore one query and one comparison, and no SetActive call or label write happens while nothing has changed. The friend target is looked up again in ShowRewardState from m_info.rewardType, because a slot that was filled as complete has not had its count labels written and needs them the moment it turns earnable.

Take an app-friend reward with a target of 5 that is possible when Play runs. Under the present lines goWillGet_FB is active, goWillGet and goComplete are inactive, and the object is named "-005". If the reward then becomes complete, all three objects stay exactly like that until the next Play. Under the new lines the next due check gets false, sees that m_isRewardPossible is true, and calls ShowRewardState(false): both "will get" objects go off and goComplete comes on. The name is still "-005", since only Play sets it.

Now take the opposite start: the same reward is already complete when Play runs with isAppFriendReward true. Today goComplete shows and m_isAppFriendReward is left at whatever it was, false on a new slot. With the new lines goComplete shows just the same, but the flag is true. If a later check finds the reward possible, goWillGet_FB is the object that appears and both count labels receive "5".

There is a period before the first Play when OnEnable and Update already run, typically right after a slot is instantiated. m_isPlayed guards that: CheckRewardState returns at once while it is false. I use a separate flag because I would rather not rest on whether AccountRewardInfo is a class that can be compared with null. Play sets it only after ShowRewardState has succeeded. A slot filled while inactive is also fine, since Play works on it directly and OnEnable checks it when it appears.

For the interval I compare against Time.realtimeSinceStartup instead of Time.time. A popup may well be open with the time scale at zero, and Time.time would then stand still and the slot would never check. CheckRewardState sets the next due time itself, so a check made by OnEnable also pushes back the one in Update and the two do not double up.

I deliberately leave the reward group alone between calls. It depends on the cost type and amount in the info, which the slot has no reason to think will change, so only the earnable or complete side is re-evaluated. Play keeps its signature and still computes the count for the name, so the panels need no change. The header comment has to describe the new behaviour, and the old summary on m_isAppFriendReward would become false, so it is replaced.

A test should fill a slot as possible, flip the manager's answer, and assert that goComplete becomes active without a second Play, once by disabling and enabling the slot and once by waiting past the interval with the time scale at zero. It should repeat the flip from complete to possible for both values of isAppFriendReward, checking which "will get" object shows and that the labels carry the target. Finally it should pin down that an unfilled slot can be enabled and updated without touching its objects, and that an unchanged answer leaves them as they were.

@@ -2,6 +2,8 @@
  * Fills one invite-friends reward slot from an AccountRewardInfo. It shows either a "will get"
  * state with the friend target or a "complete" marker, plus one reward group chosen by cost type.
  * Play can be called again to refresh the slot, because it resets every group before enabling one.
+ * Between calls the slot checks its own reward, when it is enabled and at a steady interval after
+ * that, and changes over between the two states; the reward group is only set by Play.
  */
 using UnityEngine;
 
@@ -27,20 +29,33 @@
     public UILabel lblTicketRewardCost;
 
 	/// <summary>
-	/// Remembers which "will get" variant was last shown; it is only updated while the reward is
-	/// still possible.
+	/// Seconds between two checks of the reward state while the slot is enabled.
 	/// </summary>
+	const float STATE_CHECK_INTERVAL = 1f;
+
+	/// <summary>
+	/// What the last Play was given, kept so that the slot can check its reward again on its own.
+	/// m_isPlayed is false until the first Play, while there is no reward to check.
+	/// </summary>
+	AccountRewardInfo m_info;
 	bool m_isAppFriendReward;
+	bool m_isPlayed;
 
-    public void Play(AccountRewardInfo info, bool isAppFriendReward)
+	/// <summary>
+	/// The state on show, and the Time.realtimeSinceStartup at which it is next checked.
+	/// </summary>
+	bool m_isRewardPossible;
+	float m_nextStateCheckTime;
+
+    void ShowRewardState(bool isRewardPossible)
     {
-		int inviteFriendCount = AccountRewardManager.Instance.GetInviteFriendCount(info.rewardType);
+		m_isRewardPossible = isRewardPossible;
+		int inviteFriendCount = AccountRewardManager.Instance.GetInviteFriendCount(m_info.rewardType);
 		// While the reward can still be earned, one "will get" object shows (the _FB one for
 		// app-friend rewards) and both count labels get the target. Otherwise only the complete
 		// marker shows and the labels keep their old text.
-		if(AccountRewardManager.Instance.IsRewardPossible(info.rewardType))
+		if(m_isRewardPossible)
 		{
-			m_isAppFriendReward = isAppFriendReward;
 			goWillGet.SetActive(m_isAppFriendReward == false);
 			goWillGet_FB.SetActive(m_isAppFriendReward == true);
 			goComplete.SetActive(false);
@@ -53,7 +68,17 @@
 			goWillGet_FB.SetActive(false);
 			goComplete.SetActive(true);
 		}
-		
+    }
+
+    public void Play(AccountRewardInfo info, bool isAppFriendReward)
+    {
+		// The variant is kept for a complete reward too, in case a later check finds it possible.
+		m_info = info;
+		m_isAppFriendReward = isAppFriendReward;
+		ShowRewardState(AccountRewardManager.Instance.IsRewardPossible(info.rewardType));
+		m_isPlayed = true;
+
+		int inviteFriendCount = AccountRewardManager.Instance.GetInviteFriendCount(info.rewardType);
 
         // All four groups are hidden first so a reused slot keeps no group from an earlier call; a
         // cost type outside these cases leaves no reward group shown.
@@ -108,4 +133,40 @@
         // "-012"; as strings, "-005" sorts before "-012".
         name = string.Format("{0:000}", -inviteFriendCount);
     }
+
+	/// <summary>
+	/// A slot that comes back after being hidden is checked at once.
+	/// </summary>
+	void OnEnable()
+	{
+		CheckRewardState();
+	}
+
+	void Update()
+	{
+		// Real time is used so that the checks go on while the time scale is zero.
+		if(Time.realtimeSinceStartup >= m_nextStateCheckTime)
+		{
+			CheckRewardState();
+		}
+	}
+
+	/// <summary>
+	/// Asks again whether the reward can be earned and touches the objects only if that changed.
+	/// </summary>
+	void CheckRewardState()
+	{
+		if(m_isPlayed == false)
+		{
+			return;
+		}
+
+		m_nextStateCheckTime = Time.realtimeSinceStartup + STATE_CHECK_INTERVAL;
+
+		bool isRewardPossible = AccountRewardManager.Instance.IsRewardPossible(m_info.rewardType);
+		if(isRewardPossible != m_isRewardPossible)
+		{
+			ShowRewardState(isRewardPossible);
+		}
+	}
 }
